The worker card view contract is one flat interface, and members that belong together sit far apart in it. The certificate properties are in one spot while the issuance event and the "certificate needed" flag are near the end, and the document type and its lookup list are nowhere near the series and number. Code that only works with the person's data, the identity document or the certificate still has to take the whole card. Let such code depend on just that part. Everything that takes or implements the full card today must keep compiling and behaving the same.

The card contract declares its own members in one run, and related ones have drifted apart. CertificateExist, CertificateSubject, TokenSerial and CertificateStatusName stand together after PrecendingYear, but OnCertificatesIssuance and IsNeedCertificate come much later, beside OnHolidaysAdd and IsGveWorker. The identity document has the same trouble: DocumentSeries and DocumentNumber sit between the name parts and Sex, SelectedDocumentType follows GenderTypes, and DocumentTypes comes after SelectedWorkerRole.

The order by itself would only be a nuisance for readers. The larger cost is that the only type a consumer can ask for is IPPEWorkersCard. A helper that needs the token serial and the issuance event receives a parameter that also offers station selection, worker roles and everything inherited from IViewSbor, IFilterControl and IPageControl. Its signature says nothing about what it really touches, and a fake written for it has to supply every one of those members.

I want three groups to become contracts of their own, with the card inheriting all of them. The person group takes the name parts, Sex, GenderTypes, BirthYear, Snils, Mails, Phones, FioEnabled and IsWorkerFioLocked. The document group takes the type, its list, the series and the number. The certificate group takes its five properties and the issuance event. That is eleven, four and six members, twenty-one in all, each with the type and accessors it has now.

Inheritance is what keeps this compatible. In C#, a member reached through an interface variable is looked up in its base interfaces too, so view.Surname or a subscription to view.OnCertificatesIssuance compiles just as before when view is an IPPEWorkersCard. PPEWorkersCardControl names only IPPEWorkersCard among its interfaces, and its public members satisfy the inherited contracts implicitly. WorkerCreator uses the card as a type argument and PermissionChecker takes it as a parameter, and the card keeps its name and its place in both.

The code itself suggests another route: the card already hands out nested views, so I could add a Certificate property returning a sub-view. I reject that because any new member on the card forces every implementer to supply it, and callers would have to move from view.TokenSerial to a longer path. Inherited contracts need no work from the implementer and leave each call as it is written.

Merely reordering the members would be cheaper still, but it only helps someone reading the declaration. A method would still have to demand the full card to read two strings. Extension methods over IPPEWorkersCard would fail in the same way, since their receiver would again be the whole card.

I also considered cutting further, with separate groups for school, station and automatic binding. I leave those alone. The school members sit next to WorkedInSchool and Seniority, and the station selection belongs with the region and station codes, so they are far less scattered. The three groups I pick are the ones where members of one concern are really separated by unrelated ones.

Take a routine that reads certificate data from a card with CertificateExist true and TokenSerial "A1". Under the present lines its parameter must be IPPEWorkersCard, and it reads true and "A1". Under the new lines it can declare the certificate contract, accept the same card object without a cast, and read the same true and "A1", because there is still one property behind the name. A fake for that routine shrinks to five properties and one event.

The person group behaves the same way. If a caller sets Surname to "Test" and BirthYear to 1980 through the full card, then passes the card to code that knows only the person contract, that code reads "Test" and 1980. BirthYear stays a plain Int32, so a value never set probably still shows as 0 rather than null. Changing it to a nullable type would break callers, and nothing here calls for it.

The comments have to travel with the members. The remark that BirthYear is a plain Int32 compares it with Seniority, which stays on the card, so the moved text says where Seniority lives. The remark that DocumentTypes can be read back spoke of the other lookup lists, which are no longer beside it, so it now points to those of the card. GenderTypes was grouped with lists whose entries have Int32 keys, yet its choice comes back through Sex, a nullable Gender, and a short comment beside it can finally say so.

One difference could be noticed at run time. Reflection over an interface type returns only the members it declares itself, so typeof(IPPEWorkersCard).GetProperties() would no longer list Surname or TokenSerial. Reflection over the control class is unaffected. I doubt that anything inspects the interface this way, but a search for it is worthwhile before merging.

Two compile-time cases also deserve a check. If a base such as IViewSbor already declared a member with one of the moved names, the card's own declaration would hide it now, while two inherited declarations would be ambiguous at the call. An implementer that wrote one of these members explicitly, as IPPEWorkersCard.Surname, would have to qualify it with the new contract. Both are unlikely for names this specific, and either would show up as a build error rather than as changed behaviour.

The members I deliberately leave on the card need a reason as well. IsStationWorkerLockedToChange looks like a sibling of IsWorkerFioLocked, but by its name it concerns the station worker rather than the name fields, so it stays. IsGveWorker and IsTrainingComplete describe the job and not the person or the certificate, so they stay too, and the end of the card's own declaration becomes just those two flags.

A test should pin down that the card is assignable to each of the three contracts and that a value written through one is read back through the other, for instance TokenSerial in both directions. Another should subscribe to OnCertificatesIssuance through the certificate contract, raise it from a fake card with two Guids, and confirm that the handler receives that array. Beyond that, the build is the main check: the control and every consumer of the full card must compile without being touched.

@@ -22,7 +22,8 @@
     /// OnPageChange and OnPagerSizeChange members as the other paged views.
     /// </summary>
     public interface IPPEWorkersCard : IViewSbor, IControlMode, IShowMessage, IFilterControl,
-        ITabPageControl, ISourceControl<PPEWorkerCardEntity>, IPageControl
+        ITabPageControl, ISourceControl<PPEWorkerCardEntity>, IPageControl,
+        IPPEWorkerPersonSection, IPPEWorkerDocumentSection, IPPEWorkerCertificateSection
     {
         /// <summary>
         /// Set-only, so the card shows this value but cannot be asked for it.
@@ -38,17 +39,6 @@
         Int32? RegionNumber { get; set; }
         Guid? MOYONumber { get; set; }
         Int32? StationWorkerCode { get; set; }
-        String Surname { get; set; }
-        String WorkerName { get; set; }
-        String SecondName { get; set; }
-        String DocumentSeries { get; set; }
-        String DocumentNumber { get; set; }
-        Gender? Sex { get; set; }
-        /// <summary>
-        /// BirthYear is a plain Int32 and, like Seniority, cannot report a missing value as null
-        /// the way the nullable codes can.
-        /// </summary>
-        Int32 BirthYear { get; set; }
         Guid? SelectedGovernment { get; set; }
         Guid[] SelectedStation { get; set; }
         String SchoolPosition { get; set; }
@@ -58,10 +48,6 @@
         Boolean WorkedInSchool { get; set; }
         Int32 Seniority { get; set; }
         Int32? PrecendingYear { get; set; }
-        Boolean CertificateExist { get; set; }
-        String CertificateSubject { get; set; }
-        String TokenSerial { get; set; }
-        String CertificateStatusName { get; set; }
         Boolean NoSubjects { get; set; }
         /// <summary>
         /// These lookup lists are set-only; a choice comes back through a separate nullable Int32
@@ -70,18 +56,11 @@
         List<INameEntity<Int32>> WorkerPositions { set; }
         List<INameEntity<Int32>> WorkerRoles { set; }
         List<INameEntity<Int32>> EducationTypes { set; }
-        List<EnumDescription> GenderTypes { set; }
-        Int32? SelectedDocumentType { get; set; }
         IEnumerable<Int32> SubjectsSelected { get; set; }
         String SWorkerCategory { get; set; }
         Int32? EducationTypeSelected { get; set; }
         Int32? SelectedWorkerPosition { get; set; }
         Int32? SelectedWorkerRole { get; set; }
-        /// <summary>
-        /// Unlike the other lookup lists, DocumentTypes can also be read back.
-        /// </summary>
-        List<INameEntity<Int32>> DocumentTypes { get; set; }
-        Boolean FioEnabled { set; }
 
 
         /// <summary>
@@ -104,7 +83,6 @@
         /// </summary>
         void UpdateRowGrid(PPEWorkerCardEntity row);
         Boolean IsStationWorkerLockedToChange { get; set; }
-        Boolean IsWorkerFioLocked { get; set; }
 
         /// <summary>
         /// Правила редактирования школ
@@ -126,12 +104,68 @@
         Boolean StationsSelectorEnabled { get; set; }
         event EventHandler OnAccreditationClick;
         event EventHandler OnHolidaysAdd;
-        event EventHandler<CustomEventArgs<Guid[]>> OnCertificatesIssuance;
-        Boolean IsNeedCertificate { get; set; }
         Boolean IsGveWorker { get; set; }
+        Boolean IsTrainingComplete { get; set; }
+    }
+
+    /// <summary>
+    /// Personal data of the worker on the card. Code that needs only these members can take this
+    /// contract instead of the whole IPPEWorkersCard.
+    /// </summary>
+    public interface IPPEWorkerPersonSection
+    {
+        String Surname { get; set; }
+        String WorkerName { get; set; }
+        String SecondName { get; set; }
+        Gender? Sex { get; set; }
+        /// <summary>
+        /// Set-only lookup list; the choice comes back through Sex.
+        /// </summary>
+        List<EnumDescription> GenderTypes { set; }
+        /// <summary>
+        /// BirthYear is a plain Int32 and, like Seniority on IPPEWorkersCard, cannot report a
+        /// missing value as null the way the nullable codes can.
+        /// </summary>
+        Int32 BirthYear { get; set; }
+        String Snils { get; set; }
         String Mails { get; set; }
         String Phones { get; set; }
-        Boolean IsTrainingComplete { get; set; }
-        String Snils { get; set; }
+        /// <summary>
+        /// FioEnabled can only be written, while IsWorkerFioLocked can also be read back.
+        /// </summary>
+        Boolean FioEnabled { set; }
+        Boolean IsWorkerFioLocked { get; set; }
+    }
+
+    /// <summary>
+    /// Identity document of the worker: the chosen type with its lookup list, the series and the
+    /// number.
+    /// </summary>
+    public interface IPPEWorkerDocumentSection
+    {
+        /// <summary>
+        /// Unlike the lookup lists of IPPEWorkersCard, DocumentTypes can also be read back.
+        /// </summary>
+        List<INameEntity<Int32>> DocumentTypes { get; set; }
+        Int32? SelectedDocumentType { get; set; }
+        String DocumentSeries { get; set; }
+        String DocumentNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Certificate of the worker shown on the card, together with the request to issue
+    /// certificates.
+    /// </summary>
+    public interface IPPEWorkerCertificateSection
+    {
+        Boolean IsNeedCertificate { get; set; }
+        Boolean CertificateExist { get; set; }
+        String CertificateSubject { get; set; }
+        String TokenSerial { get; set; }
+        String CertificateStatusName { get; set; }
+        /// <summary>
+        /// The Guid array travels inside CustomEventArgs, so one request can cover several ids.
+        /// </summary>
+        event EventHandler<CustomEventArgs<Guid[]>> OnCertificatesIssuance;
     }
 }
